The connectivity check in the updater asks its endpoints one after another and waits for each to answer or time out before it tries the next. On a network that silently drops traffic, the answer "offline" takes about four timeouts. When the first endpoint is slow or blocked, even a working connection is reported late. The update window awaits this check, so the user waits too. All endpoints should be asked at the same time. The first one that confirms connectivity should settle the answer, and the rest should be stopped. Offline should mean that every endpoint failed.

Right now IsInternetAvailableAsync holds an array of three generate_204 URIs. It walks them in a foreach and awaits Probe204Async on each in turn, returning true on the first success. If none succeeds it awaits ProbeExactTextAsync on the connecttest URL as a last resort. The shared HttpClient has a two-second Timeout per request. The comment next to it already states the cost: four probes that all time out take about 8 s before false comes back. The order only changes how long the caller waits. Probe204Async and ProbeExactTextAsync never throw, because both swallow every exception and return false, and nothing in one probe's result feeds into the next.

The update window awaits IsInternetAvailableAsync without a token, both to set _internet and in a guard before doing work. Whatever latency the check has, the user probably sees it directly as a pause in the UI flow. Two situations are bad. On a network that blackholes packets, every probe runs into the two-second timeout, and the caller waits roughly 8 s to learn it is offline. If the https Google endpoint alone is blocked by a firewall while gstatic answers at once, the user still waits the full two seconds for the first probe before the working one is even asked.

Since the probes are independent and return plain booleans, the natural fix is to start all four at once and take the first true. In the worst case the wait then drops to a single timeout, and in the good case it drops to the fastest endpoint's round trip. The alternative the code seems to invite is to shorten the Timeout. That trades the slow-network case for false "offline" results on high-latency links, and it still multiplies by the probe count. Another option is to parallelise only the three 204 probes and keep the text probe as a sequential fallback. That keeps one extra timeout on the blackholed path for no real benefit, because the text probe's answer is checked just as strictly as the others. So all four go into the race, and the comments that describe ordering, priority and "last resort" are corrected to say so.

Concretely, I create a linked CancellationTokenSource from the caller's ct and start every probe with its token, collecting the Task<bool>s in a List. A small private helper, FirstSuccessAsync, loops with Task.WhenAny and removes each finished task. It returns true as soon as a finished task yields true, and false once the list is empty. Awaiting the finished task cannot throw, because the probe methods catch everything. The call to the helper sits in a try/finally that cancels the linked source. The losing probes then abort their requests instead of running on to their own timeouts. Their OperationCanceledException falls into the existing catch blocks and becomes false, which nobody looks at any more.

The using declaration on the linked source disposes it at the end of the method, and that happens after the finally has run, so Cancel never hits a disposed source. Cancelling when every probe has already finished is harmless. The probe methods themselves stay untouched apart from a comment in Probe204Async about cancelled losers ending up in the catch.

The caller's token keeps its current meaning. Today, if ct is cancelled, each probe fails quickly inside its catch, and the method returns false after running through all of them. With the linked source, all probes observe the same cancellation at once and complete with false, the helper drains the list, and the method returns false. The result is the same, only faster. A token that is already cancelled on entry gives false immediately in both versions.

There is also an ordering edge. A probe could in theory complete before the last one is added to the list. Task.WhenAny handles tasks that have already completed, so the first loop iteration simply picks them up. Each probe runs synchronously only up to its first await inside SendAsync, so starting them in a loop costs almost nothing before the race begins.

Sharing the single HttpClient across concurrent requests is fine, because SendAsync is safe to call in parallel. The four URIs point at different hosts, so a per-host connection limit on older frameworks should probably not serialise them, though that is worth checking on the target runtime. Redirects stay off, so a portal's 3xx still counts as failure for every probe. I mention in the class summary that all probes start at once on that client.

One behavioural trade-off has to be stated honestly. Today a healthy network usually contacts only the first endpoint, because the loop stops there. After the change every check sends requests to all four endpoints, and the slower ones are cancelled once a winner is known. That is a few extra small requests per check, which is acceptable for a check the window runs rarely. The public signature and the meaning of true and false do not change, so both call sites compile and behave as before apart from timing.

Two worked cases. First, a network that drops everything: under the present lines, each of the four requests waits out the two-second Timeout in turn, so false arrives after about 8 s. Under the new lines, all four time out together and false arrives after about 2 s. Second, the https Google probe hangs but gstatic answers 204 after roughly 50 ms: today true arrives after about 2.05 s, because the hung probe must time out first. With the race, true arrives after about 50 ms, and the hung request is cancelled in the finally.

A captive portal that answers every probe with a 302 gives false in both versions. Every probe returns quickly with a status that is neither 204 nor 200, and the text probe gets a non-200. The only difference is that the requests overlap.

For tests, I would pin down the following. True is returned as soon as any single probe succeeds, even while others are still pending. False is returned only when all probes fail. A cancelled caller token yields false without waiting for timeouts. The losing probes observe cancellation once a winner is found. Feeding FirstSuccessAsync hand-made tasks, one never completing and one completing with true, shows the first rule, and a list of already-completed false tasks shows the second. The timeout comment must now say about 2 s instead of 8 s.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// A single shared client serves all probes. Redirects are off, so a portal's 3xx reply is
-        /// not 204/200 and counts as offline.
+        /// not 204/200 and counts as offline. All probes are started at once on this client;
+        /// HttpClient is safe for concurrent sends.
         /// </summary>
         private static readonly HttpClient Client = CreateClient();
 
@@ -22,8 +24,8 @@
                 AllowAutoRedirect = false
             };
 
-            // The timeout applies to each request. Four probes that all time out mean about 8 s
-            // before false is returned.
+            // The timeout applies to each request. The probes run concurrently, so when all of them
+            // time out false is returned after about 2 s, not after the sum of their timeouts.
             var client = new HttpClient(handler)
             {
                 // krátký timeout, ať nehang i v praxi
@@ -36,7 +38,7 @@
 
         public static async Task<bool> IsInternetAvailableAsync(CancellationToken ct = default)
         {
-            // priorita na spolehlivé "čisté" endpointy
+            // spolehlivé "čisté" endpointy; běží souběžně, pořadí už neurčuje prioritu
             // 204 / 200 podle původu
             var probes = new[]
             {
@@ -45,20 +47,46 @@
                 new Uri("http://edge-http.microsoft.com/captiveportal/generate_204"),
             };
 
+            // One linked source lets the first success cancel the probes still in flight.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+            var pending = new List<Task<bool>>(probes.Length + 1);
             foreach (var uri in probes)
+                pending.Add(Probe204Async(uri, cts.Token));
+
+            // fallback: Microsoft známý text (někdy 200)
+            // (běží souběžně s ostatními, výsledek má stejnou váhu)
+            pending.Add(ProbeExactTextAsync(
+                new Uri("http://www.msftconnecttest.com/connecttest.txt"),
+                expected: "Microsoft Connect Test",
+                cts.Token));
+
+            try
             {
-                // Probes run in order, and the first success stops the loop.
-                if (await Probe204Async(uri, ct).ConfigureAwait(false))
+                return await FirstSuccessAsync(pending).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The answer is known (or every probe failed); stop whatever is still running.
+                cts.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the probes as they complete and returns true as soon as one of them reports
+        /// success. Returns false only once every probe has finished without success.
+        /// </summary>
+        private static async Task<bool> FirstSuccessAsync(List<Task<bool>> pending)
+        {
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending).ConfigureAwait(false);
+                pending.Remove(finished);
+
+                // Probes swallow their own exceptions, so awaiting a finished task cannot throw.
+                if (await finished.ConfigureAwait(false))
                     return true;
             }
-
-            // fallback: Microsoft známý text (někdy 200)
-            // (zůstává jako poslední pojistka)
-            if (await ProbeExactTextAsync(
-                    new Uri("http://www.msftconnecttest.com/connecttest.txt"),
-                    expected: "Microsoft Connect Test",
-                    ct).ConfigureAwait(false))
-                return true;
 
             return false;
         }
@@ -68,6 +96,8 @@
             try
             {
                 // A HEAD request is enough because only the status code is checked.
+                // If another probe wins first, this request is cancelled and the catch below
+                // turns it into false, which the caller no longer looks at.
                 using var req = new HttpRequestMessage(HttpMethod.Head, uri);
                 using var resp = await Client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
 
